A connection handed to the manager is refused for writing only when its connection string says READONLY=True, ignoring case. Other common ways of writing the same flag, such as READONLY=1 or READONLY=yes, are treated as writable, so a write transaction can start on a connection the caller meant to be read-only. These spellings, and values with stray spaces, should also count as read-only.

When a caller supplies its own connection, `BeginTransaction(DbConnection)` asks `IsReadOnly` first and throws `WriteToReadOnlyError` if the answer is true. `IsReadOnly` parses the connection string with the provider's builder, reads the `READONLY` key, and compares its string form with `true.ToString()`, that is "True", ignoring case. Its own comment admits the gap: "1" or "yes" are treated as writable. Connection strings are written by hand or built by tools, and boolean keywords are commonly given as 1, yes or true. The value is also compared without trimming. So for those spellings the guard that is meant to stop writes on a read-only connection silently lets the transaction begin. `CAD` always goes through this path with its own `Connection`, so the flag's spelling decides whether its transactions are refused.

I want to widen the set of values the flag accepts. I do not want to change where or when the check runs. I will keep the accepted values in a small static table next to the manager's fields and have `IsReadOnly` trim the value and match it against each entry, ignoring case as it does now. The first entry stays `true.ToString()`, so the existing meaning is kept exactly. I considered parsing with `bool.TryParse` plus a special case for "1". A table is easier to read and easier to extend, and it keeps the comparison rule the code already uses.

Some things do not change. The check still runs only for caller-supplied connections. The default `BeginTransaction()` path still skips it, and I will leave its comment as it is. Values like "False", "0", "no" or an empty string still mean writable, and a missing key still returns false. Some provider builders may hand back a boxed bool instead of a string. Its `ToString()` gives "True" or "False", so that case still works. The comment in `IsReadOnly` that describes the old narrow rule becomes false, so it has to be rewritten to name the accepted values.

Two examples. For "Data Source=db;READONLY=1", `readOnly.ToString()` is "1". Today the comparison with "True" fails, `IsReadOnly` returns false, and the transaction begins. With the table, "1" matches, `IsReadOnly` returns true, and `BeginTransaction(DbConnection)` throws `InvalidOperationException` with `WriteToReadOnlyError`. For "READONLY=false" both versions return false and the transaction begins as before. A value of " yes " (if the builder keeps the spaces) becomes read-only only because of the new trim.

A test should pin down that "True", "true", "1", "YES" and a padded " true " are all refused, and that "False", "0", "no" and a missing key are all accepted. Another test should confirm that the default `BeginTransaction()` is still unaffected by the key.

@@ -10,6 +10,12 @@
     {
         CADTransaction _currentTransaction;
         DbConnection _connection;
+
+        /// <summary>
+        /// Values of the READONLY connection string key that mark a connection as read-only,
+        /// compared ignoring case after trimming.
+        /// </summary>
+        static readonly string[] ReadOnlyTrueValues = { true.ToString(), "1", "yes" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransactionManager"/> class.
@@ -131,11 +137,18 @@
             builder.ConnectionString = connection.ConnectionString;
 
             object readOnly;
-            // Only a READONLY key equal to "True" ignoring case counts, so "1" or "yes" is treated
-            // as writable.
+            // A READONLY key equal to "True", "1" or "yes" ignoring case and surrounding spaces
+            // counts as read-only; any other value is treated as writable.
             if (builder.TryGetValue("READONLY", out readOnly) && readOnly != null)
             {
-                return StringComparer.InvariantCultureIgnoreCase.Compare(readOnly.ToString(), true.ToString()) == 0;
+                var value = readOnly.ToString().Trim();
+                foreach (var trueValue in ReadOnlyTrueValues)
+                {
+                    if (StringComparer.InvariantCultureIgnoreCase.Compare(value, trueValue) == 0)
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
